The config table test only looks at fields that a JSON row actually contains. Anything else on the row read back from the .pbd is ignored, so if the table maker puts a stray value into a column the data never set, the game loads that value and the test still passes.

Please have the test also report, for every loaded table, any field absent from a JSON row that reads back as something other than its unset value. These faults should join the existing list, naming table, row and field. All current checks stay as strict as they are.

The row loop walks the properties of each JSON row and looks up the same name in `back[i]`. That direction finds a field that was lost or altered, but it never asks what else the row read back holds. The comment above the loop says so outright: extra fields read back are ignored. The header promises a comparison with the JSON field by field, and a reader would easily take that to cover a value that appears from nowhere.

Take a JSON row `{"id":7}` whose row read back is `{"id":7,"rate":2.5,"level":1}`. Under the present lines only `id` is visited, 7 equals 7, and nothing goes into `faults`. The 2.5 in `rate` is invisible, although any code using that row would act on it. With the new check, if an unset `rate` is 0.0, the same row yields one fault beginning `rate:`, prefixed with the table name and row index. If an unset `level` is 1, that field stays silent.

The difficulty is knowing what an absent field should hold. I can't demand that extra fields be missing, because `JToken.FromObject` writes out the members of the object whether or not the data set them. Nor do I want to hard-code zero, null and so on per type: a table class may declare its own defaults, and a 1 that comes from such a default is correct. The class itself has to supply the answer.

So I fill the same table class straight from the JSON with `ToObject(table)`, turn the result back into tokens, and take the list of the same name. That path never goes through the .pbd, so it is independent of what the maker wrote, and whatever the class leaves in an untouched member shows up there as the expected value. Comparing with one blank row would be the nearest alternative, but it needs the row type dug out by reflection, and it would go wrong for any member whose value is derived from fields the row does set. Filling from the real row handles both.

I keep the existing loop over JSON fields exactly as it is and run the new check after it for the same row. Replacing it with a comparison against the filled object would be shorter but weaker: a JSON field that the class lacks would drop out of the filled object, whereas today `back[i][field.Name] == null` reports it. The new helper therefore skips every name present in the JSON row, so one bad field is never reported twice.

For the comparison I reuse `Same`, so floats keep the 1e-4 tolerance and everything else must be deeply equal. Argument order matters a little. If a nullable float is unset but reads back as 2.5, passing the value read back first makes the type test fail on the null side and return false, which is the fault I want; the other way round it would try to convert null to a double. A name missing from the filled row altogether also counts as a fault. The filled list is built only after the row count check, so a table with no usable list still gets its existing message and moves on.

The strictness has one consequence that I still have to check against the real tables: if the maker writes an explicit value for absent columns that differs from the class's own default, the test will now fail. That is probably right, since the loaded object really does differ from one holding just the data, but it may bring up tables that pass today. The faults list keeps such findings together, so one run shows their extent.

The full table test can't show that the new check catches anything when all the data is sound, so I want a small separate test on hand-written rows. It should pin three things: a row whose extra fields equal their unset values gives no fault, including the non-zero `level` of 1; a stray `rate` of 2.5 gives exactly one fault, naming `rate`; and a changed `id`, being in the data, is left to the existing loop. The header and the loop comment also have to change, because extra fields are no longer ignored.

@@ -2,8 +2,9 @@
  * Copies every JSON table from src/Assets/StreamingAssets/PBData into a fresh temp folder and runs
  * Player.ConfigTables.Make there to write the .pbd files. For each table that the loaders name, it
  * reads the .pbd back through protobuf-net as GameData.<Table> and compares the result with the
- * JSON, row by row and field by field. Mismatches go into one list, which is asserted empty at the
- * end so that one run reports them all.
+ * JSON, row by row and field by field. A field that a JSON row leaves out must read back as the
+ * class leaves it when unset. Mismatches go into one list, which is asserted empty at the end so
+ * that one run reports them all.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,19 @@
 			return JToken.DeepEquals(a, b);
 		}
 
+		// The fields of a row read back that its JSON row leaves out and that do not hold their unset
+		// value. "filled" is the same row put into the table's class straight from the JSON.
+		static IEnumerable<string> StrayFields(JObject row, JObject filled, JObject back)
+		{
+			foreach (JProperty field in back.Properties())
+			{
+				if (row.Property(field.Name) != null) continue;
+				JToken unset = filled[field.Name];
+				if (unset == null || !Same(field.Value, unset))
+					yield return field.Name + ": not in the data, read back " + field.Value + " instead of " + unset;
+			}
+		}
+
 		[Fact]
 		public void EveryLoadedTableIsMadeFromItsDataAndReadsBackIntact()
 		{
@@ -84,15 +98,34 @@
 				// An empty JSON list counts as a fault, as does a missing or shorter list read
 				// back.
 				if (rows.Count == 0 || back == null || ((JArray)back).Count != rows.Count) { faults.Add(name + ": rows " + rows.Count + " read back " + back?.Count()); continue; }
-				// Only fields present in the JSON are checked; extra fields read back are ignored.
+				// The same class filled from the JSON without the .pbd shows what each field that a
+				// row leaves out should hold, the class's own defaults included.
+				JToken filled = JToken.FromObject(list.Parent.ToObject(table))[list.Name];
 				for (int i = 0; i < rows.Count; i++)
+				{
 					foreach (JProperty field in ((JObject)rows[i]).Properties())
 						if (back[i][field.Name] == null || !Same(field.Value, back[i][field.Name]))
 							faults.Add(name + "[" + i + "]." + field.Name + ": " + field.Value + " read back " + back[i][field.Name]);
+					foreach (string stray in StrayFields((JObject)rows[i], (JObject)filled[i], (JObject)back[i]))
+						faults.Add(name + "[" + i + "]." + stray);
+				}
 			}
 			// Deleted before the assertion, so the folder is removed even when faults were found.
 			Directory.Delete(dir, true);
 			Xunit.Assert.Empty(faults);
 		}
+
+		[Fact]
+		public void FieldLeftOutOfTheDataIsAFaultOnlyWhenItIsNotUnset()
+		{
+			JObject row = JObject.Parse("{\"id\":7}");
+			JObject filled = JObject.Parse("{\"id\":7,\"rate\":0.0,\"level\":1}");
+
+			Xunit.Assert.Empty(StrayFields(row, filled, JObject.Parse("{\"id\":7,\"rate\":0.0,\"level\":1}")));
+			string fault = Xunit.Assert.Single(StrayFields(row, filled, JObject.Parse("{\"id\":7,\"rate\":2.5,\"level\":1}")));
+			Xunit.Assert.StartsWith("rate:", fault);
+			// A field that the data sets is compared with the data itself, not here.
+			Xunit.Assert.Empty(StrayFields(row, filled, JObject.Parse("{\"id\":8,\"rate\":0.0,\"level\":1}")));
+		}
 	}
 }
